The compoff request detail page builds three grids that have both rows and columns: the claim details, the action buttons and the contact details. Each one starts out incomplete and gets its rows and columns through a run of separate statements that repeat the grid's name every time, so its shape has to be pieced together line by line. Please make each of these grids state its full layout at the point where it is created, in the style the page already uses for other view settings. The number, order and sizes of rows and columns must stay exactly as they are.

The three grids are all set up the same way today. `claimGrid` is created with only `RowSpacing = 10`, then assigned to `ClaimView`, and then receives seven separate `Add` calls: five for rows and two for columns. `buttonGrid` starts empty and takes one row and three columns the same way, and `contactGrid` starts empty and takes one row and two columns. Nothing is wrong at run time. The cost is in reading: the shape of a grid is the first thing one needs to know when placing children in it, and here it is spread over statements of which half the text is the repeated grid name and `RowDefinitions.Add`.

The lines around these grids already show the better form. The claim card just above `claimGrid` gets its spacing in an object initializer, and `rejectButton` right after `buttonGrid` opens one too. `claimGrid` itself is half in that style, with its row spacing inside the braces and its structure outside. C# lets a nested collection initializer fill `RowDefinitions` and `ColumnDefinitions` in the same expression, so the grid can be declared whole. The rows then stand under one heading and the columns under another, and the repetition goes away.

The exact form matters. I write `RowDefinitions = { ... }` without `new`, which does not assign a collection. The compiler reads the property and calls `Add` on the collection the grid already holds, once per element, in the order written. That is the same operation as today's statements. Writing `RowDefinitions = new RowDefinitionCollection { ... }` would also compile, but it replaces the grid's own collection through the property setter, which is a different path for no gain. I also prefer this to a small helper that takes a list of lengths, because a helper would hide the row and column types behind a new name, while the initializer needs nothing beyond the language.

Take `claimGrid` as the first example. Under the present lines it ends up with row heights 30, 30, 30, Auto and Auto, and two columns of one star each. Under the new lines the same five `RowDefinition` objects are added in the same order, followed by the same two `ColumnDefinition` objects, so the result is again 30, 30, 30, Auto, Auto and two equal columns. The bare `30` still converts implicitly to a `GridLength`, because it is still assigned to `Height` within a `RowDefinition` initializer.

`contactGrid` is the case where order would show. Its columns are 2 star and 3 star, so if 300 units remain after column spacing, the first gets 120 and the second 180, before and after. Swapping them would give the caption side more room than the values, so I keep the sequence exactly. For `buttonGrid`, three one-star columns share the width equally either way, and the single Auto row is short enough to sit on one line in both of these smaller grids.

One ordering detail does shift. At present `ClaimView` receives the grid before its definitions are added, and afterwards it receives a grid that is already complete. Both names refer to the same object, so anything that uses `ClaimView` later finds the same rows and columns. It is probably a plain field; if it turned out to be a property with logic in its setter, that logic would see the finished grid instead of an empty one, which is hardly worse.

Nothing else has to follow. The variable names stay, so the code that places children by row and column index works against the same structure. Callers are untouched: the page is still constructed with a request item and pushed onto the navigation stack, and its constructor still calls `InitializeComponent()` with no arguments. No new import is needed either.

A test, if the project can construct the page outside a device, should pin the structure rather than the syntax. It would check that `ClaimView` has five row definitions with the heights above and two star columns, and that its row spacing is 10. The button and contact grids are local variables, so reaching them means walking the visual tree; there I would check three equal columns for the buttons and the 2 to 3 ratio for the contact details. Without such a test, opening the page once and comparing the three areas by eye is enough.

@@ -116,15 +116,24 @@
                 Spacing = 20
             };
 
-            var claimGrid = new Grid { RowSpacing = 10 };
+            var claimGrid = new Grid
+            {
+                RowSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = 30 },
+                    new RowDefinition { Height = 30 },
+                    new RowDefinition { Height = 30 },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             ClaimView = claimGrid;
-            claimGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            claimGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            claimGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
-            claimGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            claimGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            claimGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            claimGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var claimLabel = new Label();
             Claim_label = claimLabel;
@@ -218,11 +227,16 @@
             commentBox.Unfocused += Handle_Unfocused;
             actionStack.Children.Add(commentBox);
 
-            var buttonGrid = new Grid();
-            buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var buttonGrid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             var rejectButton = new Button
             {
@@ -320,10 +334,15 @@
             detailLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_black");
             detailCard.Children.Add(detailLabel);
 
-            var contactGrid = new Grid();
-            contactGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            contactGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            var contactGrid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
 
             var captionStack = new StackLayout();
             Grid.SetRow(captionStack, 0);
